Signatures made by the signer carry no record of when they were made, so nobody can tell afterwards when a document was signed. Signatures, including co-signatures, should state their signing time, and a signature should let that time be read back.

Today every signature and co-signature goes through AddSignature. It builds a CmsSigner with the SHA-256 digest OID and EndCertOnly, then calls ComputeSignature right away. No signed attributes of our own are set, so the resulting CMS says who signed and what was signed, but not when. On the reading side, SignatureVerifier offers Verify, GetSignedContent and IsAttachedSignature. None of them exposes anything about the moment of signing.

The standard way to record this is the PKCS #9 signing-time attribute, which System.Security.Cryptography.Pkcs already models as Pkcs9SigningTime. I add it to the CmsSigner's SignedAttributes before ComputeSignature. That way it is covered by the signature itself, rather than sitting in an unsigned attribute that anyone could alter. Putting it in AddSignature means Sign and CoSign both get it, and each co-signer records its own time. Its parameterless constructor takes the current time. A trusted timestamp would be stronger, but TimeStampService is empty and that is a much larger job. This is only the signer's claimed time.

For reading it back I add a public method to SignatureVerifier. Like Verify, it looks only at SignerInfos[0]. It scans that signer's SignedAttributes for a Pkcs9SigningTime value and returns its SigningTime, or null when the attribute is absent. Signatures made before this change carry no such attribute. So the return type is a nullable DateTime rather than something that throws, and DateTime needs a using System import. The method does not call CheckSignature, because checking remains Verify's job. Callers should verify first. The ISignatureVerifier interface lives elsewhere and stays untouched, so existing registrations and callers compile as before.

Take a document signed with Sign. Under the present lines, the first signer's SignedAttributes hold only what the framework adds itself, with no signing time. Under the new lines they also contain the signing-time attribute, and GetSigningTime returns the time of signing. A signature produced before the change returns null. If that signature is then co-signed, the new second signer carries a time, but the first signer still has none, so the result remains null. A test should pin down three things: a fresh Sign yields a time close to the current moment, an old-style signature yields null, and a co-signed signature still reports the first signer's time.

@@ -5,6 +5,7 @@
  * can be co-signed, verified or encrypted again. Decryptor opens the envelope with keys found
  * through the certificate store.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -31,11 +32,14 @@
 
 		private static byte[] AddSignature(SignedCms signedCms, X509Certificate2 certificate)
 		{
-			signedCms.ComputeSignature(new CmsSigner(certificate)
+			var cmsSigner = new CmsSigner(certificate)
 			{
 				DigestAlgorithm = new Oid("2.16.840.1.101.3.4.2.1"),
 				IncludeOption = X509IncludeOption.EndCertOnly
-			});
+			};
+			// The signing time is a signed attribute, so the signature itself covers it.
+			cmsSigner.SignedAttributes.Add(new Pkcs9SigningTime());
+			signedCms.ComputeSignature(cmsSigner);
 			return signedCms.Encode();
 		}
 	}
@@ -50,6 +54,24 @@
 			signedCms.CheckSignature(true);
 			// With several signers, only the first signer's certificate is returned.
 			return signedCms.SignerInfos[0].Certificate;
+		}
+
+		public DateTime? GetSigningTime(byte[] signature)
+		{
+			// Like Verify, only the first signer is considered. The signature is not checked here,
+			// and signatures made without the attribute yield null.
+			foreach (CryptographicAttributeObject attribute in Decode(signature).SignerInfos[0].SignedAttributes)
+			{
+				foreach (AsnEncodedData value in attribute.Values)
+				{
+					var signingTime = value as Pkcs9SigningTime;
+					if (signingTime != null)
+					{
+						return signingTime.SigningTime;
+					}
+				}
+			}
+			return null;
 		}
 
 		public byte[] GetSignedContent(byte[] signature)
